Fetching a single unit with includeIO set asks the service for the element lookups, but the lists never reach the caller: only the unit comes back and the lookup properties keep their old content. The fetch by id list and the fetch by field unit and internal number cannot ask for lookups at all. All three Get variants should accept an optional includeIO, off by default, and when it is on and the fetch succeeds, the lookup properties should hold what came back. Project, totals, group headers, upload/download state and timestamp must stay as the last list query left them.

The fetch by unit id already has an includeIO parameter, and it goes into the request as IncludeElementsLookups. After that nothing uses the answer. The response is expanded, checked for exactly one unit, and the method returns response.Piccolos[0]. The summary above it admits as much: the lookups are not copied into the instance properties because this path skips UpdateFromResponse. So a caller who sets the flag makes the service do the extra work and has no way to read the result, since the response object is local to the method.

The other two Get overloads have a plainer gap. The one taking a list of ids and the one taking a field unit with an internal number build requests with selection keys only. Someone who knows a unit by its internal number and wants the lookups with it has to find the id first, and even then the first overload drops them. I want the three to behave alike, because the choice of key says nothing about whether lookups are needed.

Take a fresh instance and a call to Get(42, true), where the service answers with one unit and a DO_Lookup of three entries. Under the present lines the unit is returned and DOsLookup is still null, exactly as if the flag had been false. Under the new lines the same unit is returned and DOsLookup holds the three entries, along with whatever the response carried for the other lookup lists.

The obvious shortcut is to call UpdateFromResponse from the Get methods. I don't want that, because it overwrites everything: Project, TotalIRRInetMs, TotalScorpios, SubSystemGroups, FieldUnitsInUploadDownload and TimeStamp as well as the lookups. A Get request asks for no project data and no grouping, so those response fields are probably null or zero, and copying them would wipe what an earlier list query left behind.

A second example shows the difference. Suppose a list query has left TotalScorpios at 12 and a filled SubSystemGroups, and the caller then runs Get(7, 3, true) on the same instance. With the shortcut, a response that carries no totals would set TotalScorpios to 0 and SubSystemGroups to null. With a narrower copy, TotalScorpios stays 12, the group headers stay, and only the lookup lists change. Today that call does not compile, because the overload takes just two integers.

So I split the copying. The eight assignments that read the response's lookup fields move into a private method, UpdateLookups, and UpdateFromResponse calls it where those assignments stood. A list query still ends with every property replaced, nulls included. The Get methods call only the smaller method. Keeping the eight assignments in one place also means that a lookup added later cannot reach one path and miss the other.

Returning the lookups next to the unit, in a tuple or a result class, would avoid shared state, but it would change the return type of methods that are already in use. The class is already documented as both a gateway and a cache of lookups, so filling those properties is what a reader of the class would expect the flag to do.

FieldUnitsInUploadDownload needs a decision. It sits right after the lookup lists, but its response field is named FieldUnits_InUploadDownload, without the lookup suffix, and it describes which units are busy rather than a list to pick from. I leave it with the full update and give it a comment of its own, so that nobody reads the comment on the lookup lists as covering it. TimeStamp stays out for a similar reason: it belongs to the last list result, and moving it on a single fetch could mislead any code that compares against it.

The copy has to come after the existing checks. For the two single-unit overloads, zero units or more than one unit means null is returned, and in that case the cached lookups should stay as they are. The same goes for a null response. For the id list the check is only that the list is present, so an empty but non-null list still counts as a successful answer and its lookups are copied.

If includeIO is on and the service leaves one of the lists null, that property becomes null. I keep this on purpose. The full update already treats nulls that way, and holding on to an old list would mix lookups from two different responses with nothing to tell them apart. Whether the service fills the lookups for every selection key is its own matter and still has to be checked; the client can only ask and store.

Existing callers are safe. The call sites I know of use Get(id), or pass false explicitly as the second argument, so they send the same request and leave the properties untouched. The new parameters come last and default to false. Overload resolution stays clear too: a boolean second argument selects the id overload, an integer one selects the field unit and internal number overload, and a list as first argument can only mean the batch one. Assemblies that call the two changed overloads do have to be rebuilt, since an optional parameter alters the compiled signature.

The one visible shift is for anyone who already passes true to the id overload on an instance that is also serving a list. Their lookup properties will now be replaced by the ones that came with the single unit. That is the behaviour the flag promises, but it means the lookups can be newer than the totals and project beside them, so the comments on the file, the class, the lookup lists and the totals have to say so.

Tests should pin down both halves, with a stub service returning a prepared response. With includeIO on, each overload should send IncludeElementsLookups as true and leave all eight lookup properties equal to the response's fields. With it off, the flag should go out as false and properties filled beforehand should keep their values, even if the stub supplies lookups anyway.

Two further cases are worth having. One loads an instance from a list response with a project, totals, group headers and a timestamp, then runs a Get with includeIO and checks that only the lookups moved. The other makes a single-unit fetch return two units and checks that the result is null and the cached lookups survive. A plain list query should also still replace every property, which guards the split of UpdateFromResponse.

@@ -4,8 +4,9 @@
  * response. Data-returning calls pass the response through Uncompress first, which expands ZipData
  * entries into typed fields. They then return null instead of throwing when the response or the
  * expected list is absent. The list queries by field unit, ids or domain, and LoadFromResponse,
- * also copy lookups, project, totals and group headers into this instance's properties, so those
- * properties reflect the latest such call.
+ * also copy lookups, project, totals and group headers into this instance's properties. The Get
+ * methods copy the lookups alone, and only when called with includeIO, so the lookups can be newer
+ * than the project, totals and group headers beside them.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain.DataClass;
@@ -21,15 +22,16 @@
 namespace SYTAREX.Application
 {
     /// <summary>
-    /// Holds the lookup state left by the last list query, so one instance serves both as a service
-    /// gateway and as a cache of the lookups that came with the most recent result set.
+    /// Holds the lookup state left by the last list query, or by a later Get that asked for the
+    /// lookups, so one instance serves both as a service gateway and as a cache of the lookups
+    /// that came with the most recent result set.
     /// </summary>
     public class PiccoloSAL : CommonSAL<IPiccoloService>
     {
         /// <summary>
-        /// This and the following lookup lists are replaced together by UpdateFromResponse; they
-        /// keep whatever the response held, including null when the request did not ask for
-        /// lookups.
+        /// This and the following lookup lists are replaced together by UpdateLookups, after a
+        /// list query, LoadFromResponse or a Get with includeIO; they keep whatever the response
+        /// held, including null when a list query did not ask for lookups.
         /// </summary>
         public List<DigitalOutputLookupData> DOsLookup { get; set; }
         public List<DigitalInputLookupData> DIsLookup { get; set; }
@@ -39,6 +41,10 @@
         public List<SensorLookupData> AOsLookup { get; set; }
         public List<LookupData> FieldUnitsLookup { get; set; }
         public List<IOModuleLookupData> PIULookup { get; set; }
+        /// <summary>
+        /// Upload and download state rather than a lookup, so the Get methods leave it alone and
+        /// only UpdateFromResponse replaces it.
+        /// </summary>
         public List<IntBoolData> FieldUnitsInUploadDownload { get; set; }
         /// <summary>
         /// Only this class assigns the group headers, from the response's GroupsHeaders (ZipData
@@ -47,9 +53,9 @@
         public List<GroupHeader> SubSystemGroups { get; private set; }
         public Domain.Project Project { get; set; }
         /// <summary>
-        /// Fetches one unit by id; with includeIO the service is asked for element lookups, but
-        /// they are not copied into the instance properties because this path skips
-        /// UpdateFromResponse.
+        /// Fetches one unit by id; with includeIO the service is also asked for element lookups,
+        /// and a successful fetch copies them into the lookup properties. Project, totals, group
+        /// headers and TimeStamp keep the values of the last list query.
         /// </summary>
         public async Task<Piccolo> Get(int piccoloId, bool includeIO = false)
         {
@@ -64,40 +70,66 @@
             // a partial or arbitrary pick.
             if (response == null || response.Piccolos == null || response.Piccolos.Count != 1)
                 return null;
+
+            // Runs only after the check, so a fetch that finds no single unit leaves the
+            // previously cached lookups untouched.
+            if (includeIO)
+                UpdateLookups(response);
+
             return response.Piccolos[0];            
         }
 
         /// <summary>
-        /// Batch fetch by ids that neither requests lookups nor touches instance state; an empty id
-        /// list is sent as-is and the service decides the result.
-        /// </summary>
-        public async Task<List<Piccolo>> Get(List<int> ids)
-        {
-            var piccoloService = ServiceHelper.GetService<IPiccoloService>();
-            var request = new PiccoloRequest { SelectByIds = ids };
+        /// Batch fetch by ids that touches instance state only with includeIO, which requests the
+        /// element lookups and copies them alone into the lookup properties; an empty id list is
+        /// sent as-is and the service decides the result.
+        /// </summary>
+        public async Task<List<Piccolo>> Get(List<int> ids, bool includeIO = false)
+        {
+            var piccoloService = ServiceHelper.GetService<IPiccoloService>();
+            var request = new PiccoloRequest
+            {
+                SelectByIds = ids,
+                IncludeElementsLookups = includeIO
+            };
             var response = await ExecuteAsync(piccoloService, (s) => s.GetData(request));
 
             Uncompress(response);
 
             if (response == null || response.Piccolos == null)
                 return null;
+
+            // An empty but present unit list still counts as an answer, so its lookups are taken.
+            if (includeIO)
+                UpdateLookups(response);
+
             return response.Piccolos;            
         }
 
         /// <summary>
         /// Selects by the pair of field unit and internal number together; as with the id lookup,
-        /// anything other than exactly one match yields null.
-        /// </summary>
-        public async Task<Piccolo> Get(int fieldUnitId, int internalNum)
-        {
-            var piccoloService = ServiceHelper.GetService<IPiccoloService>();
-            var request = new PiccoloRequest { SelectInternalNum = internalNum, SelectFieldUnitId = fieldUnitId };
+        /// anything other than exactly one match yields null, and includeIO fills the lookup
+        /// properties only when that one match is found.
+        /// </summary>
+        public async Task<Piccolo> Get(int fieldUnitId, int internalNum, bool includeIO = false)
+        {
+            var piccoloService = ServiceHelper.GetService<IPiccoloService>();
+            var request = new PiccoloRequest
+            {
+                SelectInternalNum = internalNum,
+                SelectFieldUnitId = fieldUnitId,
+                IncludeElementsLookups = includeIO
+            };
             var response = await ExecuteAsync(piccoloService, (s) => s.GetData(request));
 
             Uncompress(response);
 
             if (response == null || response.Piccolos == null || response.Piccolos.Count != 1)
                 return null;
+
+            if (includeIO)
+                UpdateLookups(response);
+
             return response.Piccolos[0];
         }
 
@@ -170,6 +202,22 @@
         private void UpdateFromResponse(PiccoloResponse response)
         {
             Project = response.Project;
+            UpdateLookups(response);
+            FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
+            TotalIRRInetMs = response.TotalIRRInetMs;
+            TotalScorpios = response.TotalScorpios;
+            SubSystemGroups = response.GroupsHeaders;
+            TimeStamp = response.TimeStamp;
+        }
+
+        /// <summary>
+        /// Overwrites the lookup lists alone, as a set, so they always come from one response; a
+        /// list the response left null clears the cached one. The Get methods call this directly
+        /// because their responses are not meant to replace the project, totals, group headers or
+        /// TimeStamp of the last list query.
+        /// </summary>
+        private void UpdateLookups(PiccoloResponse response)
+        {
             DOsLookup = response.DO_Lookup;
             DIsLookup = response.DI_Lookup;
             MetersLookup = response.Meter_Lookup;
@@ -178,11 +226,6 @@
             AOsLookup = response.AO_Lookup;
             FieldUnitsLookup = response.FieldUnits_Lookup;
             PIULookup = response.PIU_Lookup;
-            FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
-            TotalIRRInetMs = response.TotalIRRInetMs;
-            TotalScorpios = response.TotalScorpios;
-            SubSystemGroups = response.GroupsHeaders;
-            TimeStamp = response.TimeStamp;
         }
 
         /// <summary>
@@ -463,8 +506,8 @@
         }
 
         /// <summary>
-        /// Totals are set by UpdateFromResponse alongside the lookups, so they describe the last
-        /// list query's response.
+        /// Totals are set by UpdateFromResponse and not by the Get methods, so they describe the
+        /// last list query's response even after a Get with includeIO has replaced the lookups.
         /// </summary>
         public int TotalIRRInetMs { get; set; }
         public int TotalScorpios { get; set; }
